The rubber-band line only catches up with its base point when the mouse next moves. When a command reassigns `BasePoint` while the cursor is still, for example after placing a point or stepping back to an earlier one, the screen keeps showing a line from the old base point. The user then sees a preview that does not match where the next segment will start.

Assigning a new base point should bring the preview up to date at once, ending at the last known cursor position. Starting without a base point, and cursors too close to it, should behave as they do now.

Today `BasePoint` is a plain auto-property, so assigning it stores a value and does nothing else. The only place that draws is the mouse-move handler, which asks `activeUIViewTracker` for a model location and passes a bound line to `SetNewCurve`. The preview therefore depends on two inputs, the base point and the cursor, but reacts to only one of them. If the base point changes while the mouse rests, the drawn line is wrong until the next move event arrives.

This matters because the base point really does change during a jig's life. The group tag selection service reassigns it on a live jig, both to the point just taken and to the last entry of its collected points. The latter looks like a step back after something was dropped, though I infer that from the assignment alone. A user stepping back by keyboard has no reason to move the mouse, which is when the stale line shows longest.

The handler holds the resolved location in a local variable, so nothing remembers where the cursor end of the line is. I will keep that location in a field, `lastLocation`, updated on every move that resolves, and turn `BasePoint` into a property with a backing field whose setter redraws. The drawing itself moves into one private method, `DrawLineToLastLocation`, used by both the setter and the handler, so the closeness check cannot drift apart between them.

The alternative is to ask the tracker for the cursor again inside the setter. I prefer the remembered location for two reasons. The constructors may assign `BasePoint` before the tracker field is set, and querying there would fail on a null reference, whereas an empty `lastLocation` simply means there is nothing to draw yet. It also keeps the tracker call where it is today, inside the mouse event, instead of running it whenever a command assigns a property. The cost is that the location can be old if the cursor has since left the view or the view has changed, but the line on screen is just as old then, and the next resolved move corrects both.

Take a base point of (0, 0, 0) and a cursor resolved at (10, 0, 0). Both versions draw a line between them. Now the command sets the base point to (0, 5, 0) and the mouse stays put. Under the present code the screen still shows the line from (0, 0, 0) to (10, 0, 0). With the new setter, a line from (0, 5, 0) to (10, 0, 0) goes to `SetNewCurve` during the assignment.

Now set the base point to (10, 0, 0) instead, exactly where the cursor is. All three axis differences are zero, below the 0.0026 limit, so nothing new is drawn and the earlier line stays until the cursor moves away. That is the same as today, and it has to be, because `Line.CreateBound` rejects segments that are too short and the exception would now surface at the caller's assignment. Removing the earlier line in this case would need a way to clear the graphics, and I do not want to assume one from the base class.

Starting with no base point needs care, since the handler assigns `BasePoint` itself from the first resolved location. That assignment now goes through the drawing setter. Because `lastLocation` already holds the same point, the closeness check stops it and nothing is drawn. Assigning null to a running jig also draws nothing, and the next resolved cursor position becomes the base point, as before.

Disposal is affected as well. Assigning the property after `Dispose` is harmless today because it only stores a value, but with a remembered location it would start drawing on a jig already cleaned up. Clearing `lastLocation` after the hook is released and before `base.Dispose()` keeps that assignment inert. I also expect assignments and hook events to run on the same UI thread, so I add no locking; that is probably right for an application-level hook, but worth confirming.

A test should pin down that reassigning the base point after one resolved move produces a line from the new base to that location without a second move. It should also cover assignment before any move, a base point within the limit of the cursor, a null base point followed by a move, and assignment after disposal, none of which should draw. The header comment needs to mention the second trigger too, since it describes redrawing only in terms of mouse moves.

@@ -1,7 +1,8 @@
 /*
  * Shows a rubber-band line from a base point to the mouse cursor. An application-level mouse hook
  * fires on each move, ActiveUIViewTracker converts the cursor to model coordinates, and the base
- * class redraws a single bound line. Dispose detaches the hook before the base cleanup runs.
+ * class redraws a single bound line. Assigning BasePoint redraws that line as well, using the last
+ * cursor position that could be resolved. Dispose detaches the hook before the base cleanup runs.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -14,10 +15,27 @@
 {
     internal class LineJig : DrawingJigBase
     {
-        public XYZ BasePoint { get; set; }
+        /// <summary>
+        /// Start of the rubber-band line. Assigning it redraws the line at once to the last resolved
+        /// cursor position, so the preview does not wait for the next mouse move. After assigning
+        /// null, the next resolved cursor position becomes the base point.
+        /// </summary>
+        public XYZ BasePoint
+        {
+            get => basePoint;
+            set
+            {
+                basePoint = value;
+                DrawLineToLastLocation();
+            }
+        }
 
         private IKeyboardMouseEvents m_GlobalHook;
         private readonly ActiveUIViewTracker activeUIViewTracker;
+        private XYZ basePoint;
+
+        // Last cursor position in model coordinates; null until a mouse move could be resolved.
+        private XYZ lastLocation;
 
 
         public LineJig(XYZ basePoint, UIApplication uiapp, ActiveUIViewTracker activeUIViewTracker) : base(uiapp)
@@ -50,15 +68,30 @@
             if (location is null)
                 return;
 
+            lastLocation = location;
+
             if (BasePoint is null)
             {
+                // Both ends coincide here, so the setter draws nothing.
                 BasePoint = location;
                 return;
             }
-            if (IsTooCloseToBasePoint(location))
+
+            DrawLineToLastLocation();
+        }
+
+        /// <summary>
+        /// Redraws the line from the base point to the last resolved cursor position. Leaves the
+        /// current graphics alone when either end is unknown or both ends are too close together.
+        /// </summary>
+        private void DrawLineToLastLocation()
+        {
+            if (BasePoint is null || lastLocation is null)
+                return;
+            if (IsTooCloseToBasePoint(lastLocation))
                 return;
 
-            SetNewCurve(Line.CreateBound(BasePoint, location));
+            SetNewCurve(Line.CreateBound(BasePoint, lastLocation));
         }
         /// <summary>
         /// A point counts as near only when all three axis differences are below 0.0026; offsets of
@@ -75,6 +108,8 @@
         {
             m_GlobalHook.MouseMove -= M_GlobalHook_MouseMove;
             m_GlobalHook.Dispose();
+            // Without a cursor position, a later BasePoint assignment cannot draw any more.
+            lastLocation = null;
             base.Dispose();
         }
     }
